LaunchApp returns false even when the page opened, so no caller can tell success from failure. Only Facebook tells the player when nothing could be opened; every other type fails in silence. The web fallback for Rating also uses a malformed store address, with the id in the path instead of the query. LaunchEMail always returns false too, and without a mail app the feedback is silently lost.

Both calls should return whether something opened, and show the "Not Supported" dialog whenever nothing did. The rating fallback should reach the store page. Without a mail app, feedback should be offered to other apps that can send text, with the recipient address included.

The trouble starts with a local variable. LaunchApp declares launched as false, runs its switch, and returns launched at the end, yet none of the cases assigns it. The method promises a bool and always gives the same one. A caller that wanted to react to a failed launch would see failure every time, including when the page is already on the screen.

LaunchEMail has the same defect in another shape. Its result starts as false, the try block starts the mail activity without recording that it worked, and the catch for ActivityNotFoundException is empty. So false comes back whether the mail app opened or not. In the second case the player taps feedback and nothing happens at all, which is the worst answer a button can give.

The switch is also uneven in how it speaks to the player. The Facebook case tries an app address, then a web address, and shows a dialog if both fail. Twitter and Rating try two addresses but drop the outcome of the second, and Web and Weibo drop the outcome of their only attempt. I see no reason in the code why one network deserves a message and the others do not; it looks like the dialog was written once and never carried across.

Take Twitter on a device that has a browser but no app for the twitter scheme. Today the first call gives false, the second opens the web page, and LaunchApp returns false. With the new lines LaunchFirstAvailable gets false for the first address, true for the second, and LaunchApp returns true with no dialog. If neither address can be opened, today's result is a silent false; the new result is still false, but the player reads "Launching Twitter is not supported".

I could assign launched inside each nested if and copy the dialog into all five cases. That would fix the symptom, but it keeps five copies of one rule, and this switch shows how such copies drift apart. What really differs between the types is the list of addresses and their order. So each case names its addresses, one helper tries them in turn and stops at the first success, and a single check after the switch handles failure. A type with one address passes just that one.

The order has to stay as it is: the app scheme first, the web page second. LaunchFirstAvailable walks its arguments from first to last and returns on the first true, so a player with the app installed never gets a browser window on top of it. The Facebook message must also read as before. ShowNotSupported appends " is not supported" to the action it is given, and "Launching " plus the type yields exactly the text used now, with the same title and button.

Moving the check behind the switch has one side effect. A LauncherAppType value that matches no case currently falls through and returns false quietly; it will now show the dialog as well, with whatever the value prints as. I think that is right, since the request really was not served, and a newly added enum member without a case would then be noticed at once.

Returning a truthful value makes the rating address matter more. The market address passes the bundle id as a query, but the web fallback ends in details/id= followed by the id. For a bundle id of com.example.game that makes details/id=com.example.game, while the store page expects details?id=com.example.game. A browser will happily open the malformed address, so LaunchApp would report true for a page that does not show the game. Only that separator changes.

For mail, reporting the failure is necessary but leaves the player with a composed message and nowhere to put it. A device without a mail app usually still has something that sends text, such as a messenger or a notes app. So when the mailto intent finds no activity, I build a plain ActionSend intent with the type text/plain, carrying the same subject and body. Only if that also finds nothing does the player see "Sending feedback is not supported".

Apps that are not mail clients will probably ignore ExtraEmail, and then the player would not know whom to send the text to. That is why the shared text begins with a "Send to: " line holding the address, followed by a blank line and the untouched body. The mailto intent keeps its extras as they are, so a player who does have a mail app sees the same draft as today.

I considered wrapping the share intent in a system chooser. The drawback is that the chooser is itself an activity: it starts even when no app matches and only then says so, which would make our result true with nothing opened. Starting the share intent directly lets Android offer a choice when several apps match, and it throws ActivityNotFoundException when none does. That is precisely the signal the return value needs.

I also considered asking the package manager for handlers before sending mail. The existing comment says the mail path deliberately has no such check, and newer Android versions can hide installed apps from those queries, so a check could turn away a mail app that would have opened. TryStartActivity therefore keeps the present approach of starting and catching. It catches only ActivityNotFoundException, as the mail code does now, so any other exception still travels to the caller.

The meaning of true deserves care. It says that an activity was started, not that the player posted a rating or pressed send; Android gives us no such answer here, and the comment on LaunchEMail says so. As for callers, the credits screen launches Facebook and Twitter and ignores the return value, so it needs no change and simply gains the dialog on the Twitter path. Whether any caller of LaunchEMail reacts to its false, or shows a message of its own, still has to be checked.

A test should pin down the outcomes with a fake activity. With only the web address accepted, Twitter returns true after two attempts and shows no dialog; with nothing accepted, each type returns false and shows exactly one dialog. The rating fallback should contain details?id= followed by the bundle id. For mail there are three cases: the mailto intent starts and no share follows; it throws and the share intent starts with the address in its first line, giving true; both throw, giving false and one dialog.

@@ -1,9 +1,11 @@
 /*
  * Opens external apps and pages through Android view and send intents, using the Activity in
- * GlobalData.Context. LaunchApp maps each LauncherAppType to a URL, usually trying an app-specific
- * URI scheme first and falling back to a web address when LaunchWebBrowser reports failure.
- * LaunchWebBrowser escapes spaces, checks that some activity can handle the URI, and only then
- * starts it. LaunchEMail builds a feedback message with device details and hands it to a mail app.
+ * GlobalData.Context. LaunchApp maps each LauncherAppType to one or more URLs, usually trying an
+ * app-specific URI scheme first and falling back to a web address when LaunchWebBrowser reports
+ * failure. LaunchWebBrowser escapes spaces, checks that some activity can handle the URI, and only
+ * then starts it. LaunchEMail builds a feedback message with device details and hands it to a mail
+ * app, or to any app that can send plain text when there is no mail app. LaunchApp and LaunchEMail
+ * return whether something was opened and tell the user when nothing was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,41 +30,35 @@
         {
             bool launched = false;
 
-            // Only the Facebook case tells the user when both attempts fail; the other fallbacks
-            // fail silently, and Web and Weibo make a single attempt.
+            // Each case names its addresses in order of preference; Web and Weibo have only one.
+            // Failure is handled once for all types, after the switch.
             switch (type)
             {
                 case LauncherAppType.Facebook:
                 {
-                    if (LaunchWebBrowser("fb://profile/100000000000001") == false)
-                    {
-                        if (LaunchWebBrowser("http://www.facebook.com/RenlevanDesign") == false)
-                        {
-                            InformationDialog.ShowDialog(
-                                "Not Supported", "Launching " + type + " is not supported", "OK", null);
-                        }
-                    }
+                    launched = LaunchFirstAvailable(
+                        "fb://profile/100000000000001",
+                        "http://www.facebook.com/RenlevanDesign");
                 }
                 break;
 
                 case LauncherAppType.Twitter:
                 {
-                    if (LaunchWebBrowser("twitter://user?screen_name=RenlevanDesign") == false)
-                    {
-                        LaunchWebBrowser("http://www.twitter.com/RenlevanDesign");
-                    }
+                    launched = LaunchFirstAvailable(
+                        "twitter://user?screen_name=RenlevanDesign",
+                        "http://www.twitter.com/RenlevanDesign");
                 }
                 break;
 
                 case LauncherAppType.Web:
                 {
-                    LaunchWebBrowser("http://www.renlevandesign.example");
+                    launched = LaunchFirstAvailable("http://www.renlevandesign.example");
                 }
                 break;
 
                 case LauncherAppType.Weibo:
                 {
-                    LaunchWebBrowser("http://www.weibo.com/renlevandesign");
+                    launched = LaunchFirstAvailable("http://www.weibo.com/renlevandesign");
                 }
                 break;
 
@@ -70,13 +66,17 @@
                 {
                     // The store app's market scheme is tried before the web store page, both keyed
                     // by GlobalData.GameBundleId.
-                    if (LaunchWebBrowser("market://details?id=" + GlobalData.GameBundleId) == false)
-                    {
-                        LaunchWebBrowser("http://play.google.com/store/apps/details/id=" + GlobalData.GameBundleId);
-                    }
-                }
-                break;
-
+                    launched = LaunchFirstAvailable(
+                        "market://details?id=" + GlobalData.GameBundleId,
+                        "http://play.google.com/store/apps/details?id=" + GlobalData.GameBundleId);
+                }
+                break;
+
+            }
+
+            if (launched == false)
+            {
+                ShowNotSupported("Launching " + type);
             }
 
             return launched;
@@ -125,6 +125,8 @@
             return result;
         }
 
+        // Opens a feedback message for the player. True means that an app was opened with the
+        // message, not that the message was sent; Android does not report that here.
         public static bool LaunchEMail(string playerId)
         {
             bool result = false;
@@ -161,17 +163,73 @@
             mailSendIntent.PutExtra(Intent.ExtraSubject, subject);
             mailSendIntent.PutExtra(Intent.ExtraText, body);
 
-            // Unlike LaunchWebBrowser there is no handler check; a missing mail app is caught here
-            // instead.
+            // Unlike LaunchWebBrowser there is no handler check; TryStartActivity reports a missing
+            // mail app instead.
+            result = TryStartActivity(activity, mailSendIntent);
+
+            if (result == false)
+            {
+                // No mail app, so offer the same message to any app that can send plain text.
+                result = TryStartActivity(activity, CreateShareIntent(address, subject, body));
+            }
+
+            if (result == false)
+            {
+                ShowNotSupported("Sending feedback");
+            }
+
+            return result;
+        }
+
+        // Tries the addresses in the given order and stops at the first one that opens. Returns
+        // false when none of them does.
+        private static bool LaunchFirstAvailable(params string[] urls)
+        {
+            foreach (string url in urls)
+            {
+                if (LaunchWebBrowser(url))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Starts the intent and returns false when no installed app accepts it.
+        private static bool TryStartActivity(Activity activity, Intent intent)
+        {
             try
             {
-                activity.StartActivity(mailSendIntent);
+                activity.StartActivity(intent);
             }
             catch (ActivityNotFoundException)
             {
-            }
-
-            return result;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static Intent CreateShareIntent(string address, string subject, string body)
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraEmail, new string[] { address });
+            shareIntent.PutExtra(Intent.ExtraSubject, subject);
+
+            // Apps other than mail clients may ignore ExtraEmail, so the text names the recipient
+            // as well.
+            shareIntent.PutExtra(Intent.ExtraText, "Send to: " + address + "\n\n" + body);
+
+            return shareIntent;
+        }
+
+        private static void ShowNotSupported(string action)
+        {
+            InformationDialog.ShowDialog(
+                "Not Supported", action + " is not supported", "OK", null);
         }
 
 		private static string ValidateUrl(string url)
